The two uplink TBF slot numbers can be changed at any time, but listeners bound to the settings object are never told. The other uplink settings, including the slot active flags, do announce changes, so a bound view can show a stale slot number next to a current flag. Slot numbers should announce real changes the same way, leaving the values and their order untouched.

SlotOneNum and SlotTwoNum are plain auto properties, so writing them stores the byte and does nothing else. The rest of the settings keep a private field and raise PropertyChanged through NotifyPropertyChanged when the value really changes. The comment on SlotOneNum even records the mismatch with the slot flag beside it. The class presents itself as a set of bindable values, and for these two that is only half true: a binding reads the number once and then has no signal to read it again.

This matters because the slot numbers do get written after construction. The GSM non-signaling control assigns them from its slot selections, and it also uses this same object as a data context for the gamma text box. Anything bound to a slot number there, now or later, would keep the old number until something else forces a refresh. Whether such a binding already exists still has to be checked, but the gap sits in this class either way.

I give each number a backing field and a setter in the shape the class already uses: compare, store, then notify with the property name. The alternative would be for the caller to trigger a refresh after assigning, but that puts knowledge of this class's gap into the control and has to be repeated at every assignment. Raising the event on every write would be simpler still, yet the header promises events only when the value really changes, and the control may well assign the same selection more than once. I also keep the public names, the Byte type and the Order numbers 5 and 7 as they are, and add no further public property, since the object is handed to a helper that builds the command bytes and probably walks the ordered properties.

Take a fresh object where SlotOneNum is 0 and a listener is attached. Assigning 3 today makes the property read 3 and the listener hears nothing. With the new setter it still reads 3, and the listener receives one PropertyChanged whose name is "SlotOneNum". Assigning 3 again raises nothing in either case. Assigning 0 to a fresh object is also silent, because the field already holds 0; that is right, since a binding would already be displaying that value. SlotTwoNum behaves the same way under its own name.

The header comment has to follow, because it says the slot numbers raise nothing, and the remark on SlotOneNum loses its reason to exist. A test should subscribe to PropertyChanged and pin down one event with the correct name for a changed slot number, no event for a repeated value, and no crossover between the two slots, as a copied name or field is the likeliest slip here. It is also worth checking that the command bytes built from the object are identical for the same settings, given that the helper probably depends on those Order values.

@@ -1,8 +1,8 @@
 /*
- * Holds uplink settings as bindable byte values, numbered 1 to 7 by their Order attributes. UlTsc,
- * UlUsf, UlGamma and the two slot flags keep private fields. Their setters raise PropertyChanged
+ * Holds uplink settings as bindable byte values, numbered 1 to 7 by their Order attributes. Every
+ * property, slot numbers included, keeps a private field. The setters raise PropertyChanged
  * through NotifyPropertyChanged, passing the property name, only when the value really changes.
- * SlotOneNum and SlotTwoNum are auto properties that raise nothing. Fields stay at 0 until Init or
+ * Fields stay at 0 until Init or
  * a setter writes them.
  */
 using System;
@@ -20,6 +20,8 @@
         private byte ulGamma;
         private Byte slotOneActive;        
         private Byte slotTwoActive;
+        private Byte slotOneNum;
+        private Byte slotTwoNum;
         #endregion
 
 
@@ -80,11 +82,19 @@
             }
         }
 
-        /// <summary>
-        /// This auto property raises no PropertyChanged, unlike the slot flag next to it.
-        /// </summary>
         [Order(5)]
-        public Byte SlotOneNum { get; set; }
+        public Byte SlotOneNum
+        {
+            get { return slotOneNum; }
+            set
+            {
+                if (slotOneNum != value)
+                {
+                    slotOneNum = value;
+                    NotifyPropertyChanged("SlotOneNum");
+                }
+            }
+        }
 
         [Order(6)]
         public Byte SlotTwoActive
@@ -101,7 +111,18 @@
         }
 
         [Order(7)]
-        public Byte SlotTwoNum { get; set; }
+        public Byte SlotTwoNum
+        {
+            get { return slotTwoNum; }
+            set
+            {
+                if (slotTwoNum != value)
+                {
+                    slotTwoNum = value;
+                    NotifyPropertyChanged("SlotTwoNum");
+                }
+            }
+        }
         #endregion
 
         #region Constructor
